Sessions on the same BW destination share one destination configuration, but removing any one of them takes that configuration away from all. This happens on an explicit removal and also when a connect fails with a connection or logon error, so one mistyped password can pull the configuration from under a session that is working or still logging on. Removing a session should leave the configuration in place while another session is connecting or connected under that destination name, and remove it with the last one. A retry after a failed logon may then find the existing configuration.

The trouble sits in RemoveConnection. It does two things of different scope: it asks the destination's pool to remove the connection of one session, and then it calls RemoveDestinationConfiguration with session.Destination.Name. The first concerns only the session handed in. The second concerns everybody who uses that name, and nothing between the two calls asks whether anybody else does.

The pool is fetched by destination and then told which session to drop, so several sessions on one destination are an intended situation. The configuration, in contrast, is identified by the name alone. Two sessions with different aliases and the same destination name therefore rely on one configuration, and the first to leave takes it along.

There are two ways into this. The calling code removes its session through RemoveConnection when it is finished with it. The other way is less deliberate: the catch in ConnectInternal calls RemoveConnection for a ConnectionException or a LogonException before rethrowing. A logon that never succeeded thus has an effect on sessions that did nothing wrong.

Take two sessions, DS_1 and DS_2, both on a destination named BWP. DS_1 is connected, and DS_2 tries to connect with a wrong password. Under the present lines the LogonException leads to RemoveConnection for DS_2, the pool drops DS_2, and RemoveDestinationConfiguration("BWP") runs although DS_1 is still there. What DS_1 then experiences depends on the connector and on the configuration manager, but probably its next call that has to resolve the destination fails.

With the new behaviour, DS_1 has a lasting record for BWP and DS_2 has one for the length of its attempt. The failure drops the records of DS_2, finds the one of DS_1 under the same name, and leaves the configuration alone. The exception still reaches the caller through the same throw. When DS_1 is removed later, no record for BWP remains and the configuration goes, just as it does now for a destination with a single session.

The tempting short answer is to ask the pool whether it is still connected after the removal and to keep the configuration if so. I decide against it because it misses a session that is in the middle of logging on: that one is not connected yet, but it needs the configuration most at that moment. A pool also belongs to a destination object, while the configuration is removed by name, and two destination objects could carry the same name. Counting by name matches what is actually removed.

So I want the manager itself to know who uses a configuration. I model that as a small private class, DestinationUse, which holds a destination name and an alias and puts itself into a shared list when it is created. Disposing it takes it out again unless Keep has been called. That fits a connect attempt well: every way out of the method that is not a success ends the record without separate bookkeeping on each path.

The record has to start before GetExistingConnection, not just around the call to ConnectInternal. In the overload that takes an authentication type, the login prompt may stay open for a long time between the lookup and the connect. If the record began only after the prompt, another session's removal during that time could still take the configuration away. Both Connect overloads therefore wrap the lookup, the authentication and the connect in one using block.

A session that turns out to be connected already also calls Keep. It is returned as it is, with no new prompt, but it is clearly a user of the configuration, and it may have been connected by some way other than these two methods. Keep first drops the records with the same name and alias and then adds itself, so calling Connect ten times for DS_1 leaves one lasting record and not ten.

The failing paths deserve a look. If no authentication comes back, the method still throws the InvalidOperationException with the same text, and only the attempt's own record ends. If DS_1 had a lasting record from an earlier connect, that record survives an abandoned reconnect, because Dispose removes only the object it belongs to. An exception other than the two caught types behaves likewise: nothing is removed from the pool, and the configuration is not touched.

For comparing aliases I ignore case, because ConnectInternal already compares the given session with the connection's own session that way. Destination names are compared exactly, since the name is passed unchanged to the configuration removal and I do not want to merge two names that may be distinct there. I use a plain list with string.Equals and not a dictionary keyed by name, so a destination without a name does not begin to fail on a null key. The list holds a handful of entries, so scanning it costs nothing that matters.

Threads matter here as well. The check for other users and the removal of the configuration have to happen under one lock, the same one that guards adding a record. Otherwise a second session could register between the check and the removal and lose its configuration right away. With the shared lock it either registers first and the configuration stays, or it registers after the removal and goes through its lookup and connect from there. The pool's own RemoveConnection stays outside this lock, and so do the prompt and the connect, so a slow logon does not block anybody else.

Two consequences are worth stating. After a failed logon on a shared destination, the next attempt no longer starts from a removed configuration; I expect the connection to write its own values when it connects, but that still has to be checked in the connection class. And a session that connects and is never passed to RemoveConnection keeps its record, so the configuration lives on when the others leave. I prefer that to guessing that a dropped session is finished, since it may well reconnect. The comments that promise removal in every case, at the top of the file, in RemoveConnection and in the catch, have to say this correctly too.

Tests should pin down the shared case first: two sessions on one name, one failing with a LogonException, and the configuration still present until the other is removed. A second test should hold one session inside the login prompt while another on the same name is removed. Further cases are a single session whose failed connect still removes the configuration, an abandoned prompt that leaves no record behind, repeated connects followed by one removal, and aliases that differ only in case. Sessions on two different names must not keep each other's configuration alive.

@@ -5,7 +5,8 @@
  * session and returns it at once if it is already connected. Otherwise it builds an
  * authentication, either from a login dialog for user and password or as SSO, and opens the
  * connection in ConnectInternal. If that connect fails with a connection or logon error, the
- * session's connection and its destination configuration are removed. The constructor registers
+ * session's connection is removed, and its destination configuration as well unless another
+ * session is connecting or connected under the same destination name. The constructor registers
  * the destination configuration manager with the connector, and the first connect attempt logs
  * which connector assemblies were loaded.
  */
@@ -48,6 +49,11 @@
     /// </summary>
     private readonly Dictionary<IDestination, IBwConnectionPool> _connectionPools;
     /// <summary>
+    /// The sessions that are connecting or connected, with the destination name whose configuration
+    /// they need. Accessed under a lock on this list.
+    /// </summary>
+    private readonly List<DestinationUse> _destinationUses;
+    /// <summary>
     /// Set by the synchronized CheckNcoVersion so the assembly version logging runs at most once
     /// per manager.
     /// </summary>
@@ -69,6 +75,7 @@
       this.PasswordChange = (IBwPasswordChange) new BwPasswordChange();
       this.LoginPrompt = (IRfcLoginPrompt) new RfcLoginPrompt();
       this._connectionPools = new Dictionary<IDestination, IBwConnectionPool>();
+      this._destinationUses = new List<DestinationUse>();
       string defaultLogFolderPath = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
       if (!string.IsNullOrEmpty(defaultLogFolderPath))
         RfcTrace.TraceDirectory = Environment.ExpandEnvironmentVariables(defaultLogFolderPath);
@@ -132,25 +139,35 @@
         return null;
       }
       TraceLog.Info(FrameworkLogCategory.Connection, "Try to establish a connection to session " + session.Alias + " with destination " + session.Destination?.Name);
-      IBwConnection connection;
-      if ((connection = this.GetExistingConnection(session, out isConnected)) == null)
-        throw new InvalidOperationException(string.Format("Could not get a valid connection for session {0}", session));
-      // An already connected session is returned as it is, with no new authentication, so the
-      // login prompt is not shown again.
-      if (isConnected)
-      {
-        TraceLog.Debug(FrameworkLogCategory.Connection, "Session " + session.Alias + " is already connected.");
+      // The use starts before the lookup, so the destination configuration also stays in place
+      // while the login prompt is open.
+      using (DestinationUse use = new DestinationUse(this._destinationUses, session))
+      {
+        IBwConnection connection;
+        if ((connection = this.GetExistingConnection(session, out isConnected)) == null)
+          throw new InvalidOperationException(string.Format("Could not get a valid connection for session {0}", session));
+        // An already connected session is returned as it is, with no new authentication, so the
+        // login prompt is not shown again.
+        if (isConnected)
+        {
+          TraceLog.Debug(FrameworkLogCategory.Connection, "Session " + session.Alias + " is already connected.");
+          use.Keep();
+          return connection;
+        }
+        IAuthentication authentication = null;
+        // User and password authentication needs an IRfcSession; for other sessions the prompt
+        // helper returns null and the method throws below. Any type other than UserPassword or Sso
+        // also ends in the exception.
+        if (AuthenticationType.UserPassword.Equals((object) authenticationType))
+          authentication = this.GetAuthenticationFromLoginPrompt(session as IRfcSession);
+        else if (AuthenticationType.Sso.Equals((object) authenticationType))
+          authentication = (IAuthentication) new SsoAuthentication();
+        if (authentication == null)
+          throw new InvalidOperationException(string.Format("Could not get a valid IAuthentication from IAuthenticationType {0}", authenticationType));
+        connection = this.ConnectInternal(connection, session, authentication);
+        use.Keep();
         return connection;
       }
-      IAuthentication authentication = null;
-      // User and password authentication needs an IRfcSession; for other sessions the prompt
-      // helper returns null and the method throws below. Any type other than UserPassword or Sso
-      // also ends in the exception.
-      if (AuthenticationType.UserPassword.Equals((object) authenticationType))
-        authentication = this.GetAuthenticationFromLoginPrompt(session as IRfcSession);
-      else if (AuthenticationType.Sso.Equals((object) authenticationType))
-        authentication = (IAuthentication) new SsoAuthentication();
-      return authentication == null ? throw new InvalidOperationException(string.Format("Could not get a valid IAuthentication from IAuthenticationType {0}", authenticationType)) : this.ConnectInternal(connection, session, authentication);
     }
 
     public IBwConnection Connect(
@@ -164,12 +181,18 @@
         return null;
       }
       TraceLog.Debug(FrameworkLogCategory.Connection, "BW Connection Manager try to connect to session " + session.Alias + ". Dest: " + session.Destination.Name);
-      IBwConnection connection;
-      if ((connection = this.GetExistingConnection(session, out isConnected)) == null)
-        throw new InvalidOperationException(string.Format("Could not get a valid connection for session {0}", session));
       // Same flow as the overload above, but the caller supplies the authentication, so no dialog
       // is shown.
-      return isConnected ? connection : this.ConnectInternal(connection, session, authentication);
+      using (DestinationUse use = new DestinationUse(this._destinationUses, session))
+      {
+        IBwConnection connection;
+        if ((connection = this.GetExistingConnection(session, out isConnected)) == null)
+          throw new InvalidOperationException(string.Format("Could not get a valid connection for session {0}", session));
+        if (!isConnected)
+          connection = this.ConnectInternal(connection, session, authentication);
+        use.Keep();
+        return connection;
+      }
     }
 
     public void RemoveDestinationConfiguration(string name) => this._destinationConfigurationManager.RemoveDestination(name);
@@ -210,10 +233,20 @@
     public void RemoveConnection(IBwSession session)
     {
       TraceLog.Debug(FrameworkLogCategory.Connection, "Removing session " + session?.Alias);
-      // Removing a session also removes its destination configuration by name, so a later connect
-      // to that destination starts from a fresh configuration.
       this.GetConnectionPool(session.Destination).RemoveConnection(session);
-      this.RemoveDestinationConfiguration(session.Destination.Name);
+      string destinationName = session.Destination.Name;
+      // The configuration is shared by name, so it goes only with the last session that uses it.
+      // Check and removal share one lock, so no session can start to connect in between.
+      lock (this._destinationUses)
+      {
+        this._destinationUses.RemoveAll(use => use.IsForSession(destinationName, session.Alias));
+        if (this._destinationUses.Exists(use => use.IsForDestination(destinationName)))
+        {
+          TraceLog.Debug(FrameworkLogCategory.Connection, "Keeping configuration of destination " + destinationName + " for other sessions");
+          return;
+        }
+        this.RemoveDestinationConfiguration(destinationName);
+      }
     }
 
     /// <summary>
@@ -256,8 +289,8 @@
       }
       catch (Exception ex) when (ex is ConnectionException || ex is LogonException)
       {
-        // Only connection and logon errors clean up the session's connection and destination
-        // configuration; throw; rethrows with the original stack, and any other exception
+        // Only connection and logon errors clean up the session's connection and, if no other
+        // session uses it, the destination configuration; throw; rethrows with the original stack, and any other exception
         // propagates without cleanup.
         this.RemoveConnection(session);
         throw;
@@ -353,5 +386,49 @@
       session.RfcDestination.Language = language;
       return authentication;
     }
+
+    /// <summary>
+    /// Records that a session needs the configuration of its destination. The record ends with the
+    /// connect attempt, unless Keep makes it last until the session is removed.
+    /// </summary>
+    private sealed class DestinationUse : IDisposable
+    {
+      private readonly List<DestinationUse> _uses;
+      private readonly string _destinationName;
+      private readonly string _alias;
+      private bool _kept;
+
+      public DestinationUse(List<DestinationUse> uses, IBwSession session)
+      {
+        this._uses = uses;
+        this._destinationName = session.Destination.Name;
+        this._alias = session.Alias;
+        lock (this._uses)
+          this._uses.Add(this);
+      }
+
+      public bool IsForDestination(string name) => string.Equals(this._destinationName, name, StringComparison.Ordinal);
+
+      public bool IsForSession(string name, string alias) => this.IsForDestination(name) && string.Equals(this._alias, alias, StringComparison.OrdinalIgnoreCase);
+
+      public void Keep()
+      {
+        // Replaces earlier records of the same session, so repeated connects do not pile up.
+        lock (this._uses)
+        {
+          this._uses.RemoveAll(use => use.IsForSession(this._destinationName, this._alias));
+          this._uses.Add(this);
+          this._kept = true;
+        }
+      }
+
+      public void Dispose()
+      {
+        if (this._kept)
+          return;
+        lock (this._uses)
+          this._uses.Remove(this);
+      }
+    }
   }
 }
